The executor tests repeat the same fixtures and expectations word for word. The a→q / b→r two-file plan is built inline in two tests. The swapped-and-chained folder listing is spelled out twice in the first test. Every folder check wraps `Contents` in `Assert.Equal` by hand. The journal-split checks repeat the same single-entry-source pattern four times. When a scenario changes, each copy has to be kept in step by hand, and the repeated plumbing hides what each test is about.

Each shared fixture and expectation should be stated once. All existing checks must stay as strict as they are now.

The first three tests in this class share more than their names suggest. The first test builds a swap-and-chain plan and checks the folder listing after Execute. It then checks it again after Undo and once more after Redo. The listing it expects after Execute and after Redo is the same four-element array, `["a.txt=b.txt", "b.txt=a.txt", "d.txt=c.txt", "e.txt=d.txt"]`, typed out twice. The second and third tests start from the same two-file plan, a.txt becoming q.txt and b.txt becoming r.txt. The second builds it as `var plan = Plan(folder, ["a.txt", "b.txt"], Replace("a", "q"), Replace("b", "r"))`. The third inlines the same call inside `Execute(...)`. Nothing ties the copies together. A tweak to one would quietly make the two tests exercise different plans, even though the Undo test's comment about the order of undo depends on exactly these moves.

The full-listing checks follow one shape each time: `Assert.Equal([...], Contents(folder))`. That is harmless alone, but across the file it means every expectation is wrapped in the same plumbing. The first test also reaches for `folder.Combine(...)` twice on almost every journal line. The lines comparing `Moves` and `Trace` results each carry two `folder.Combine` calls around a short name, so the pair of file names that matters is the hardest thing to read. The Undo test ends with four lines of one form: `Assert.Equal(folder.Combine(name), Assert.Single(part.Entries).Source)`. The only differences are the name and which half of which split is inspected.

I want each of these stated once, without touching what is being asserted. The swapped listing becomes a static readonly array next to `Quiet`, named for the state it describes. A doc comment says that both Execute and Redo must leave exactly this listing. That states the point of the Redo check instead of leaving it implied by two identical literals. The two-file plan becomes a static helper beside `Plan` that calls `Plan` with the same names and replace steps. It returns the same `RenamePlan` the inline calls built, so the second test still keeps its `plan` variable to read `plan.Entries[1].Status` afterwards.

For the listing checks, a small `AssertContents(folder, params string[] expected)` just calls `Assert.Equal(expected, Contents(folder))`. I pass a `string[]` where the old code used a collection expression. `Assert.Equal` over two `IEnumerable<string>` still compares element by element and in order, and `Contents` still sorts by name. So a listing that differs in any name, any content or the number of files fails exactly as before. The swapped listing can be handed straight in as the params array, so the Execute and Redo checks both read `AssertContents(folder, SwappedAndChained)`.

For the journal-split checks I add `AssertSingleMoveFrom(folder, name, entries)`. It asserts that the entries hold exactly one move and that its `Source` is the combined path of the name. I type the parameter as `IEnumerable<RenameMove>`. The second test already compares `result.Journal.Entries` against a collection of `RenameMove`, and `Source` is read off a single entry. So the journal's `Entries` is a sequence of `RenameMove`, and the split halves are probably the same journal type. `Assert.Single` keeps its meaning: zero or two entries in a half still fail the test.

Inside the first test, a local function `At(name)` that returns `folder.Combine(name)` makes the journal lines read as pairs of file names. I keep it local rather than adding a class-level helper that takes the folder, because only this test does that many lookups. Capturing `folder` keeps the calls short. The forward map check becomes `Assert.Equal(At("b.txt"), moves[At("a.txt")])`. It compares the same two strings as before, since `At` only forwards to `Combine`.

I considered a helper that runs Undo on a journal and checks the listing, because the first two tests both do "Undo, assert complete, assert listing". I leave it out. It would need the journal and result types spelled in a signature, and the file only ever reaches them through `var` and member access. The gain is two lines per test, and it would hide the `IsComplete` assertion that each test states on its own. The `Contents(folder).Last()` check in the second test also stays as it is. It deliberately looks only at the stray r.txt, and turning it into a full listing check would change what is being tested, not just how it is written.

Here is an example of what stays equal. After Execute in the first test, the files on disk are a.txt holding "b.txt", b.txt holding "a.txt", d.txt holding "c.txt" and e.txt holding "d.txt". `Contents` yields the four strings in the same order as `SwappedAndChained`, so `AssertContents(folder, SwappedAndChained)` passes today and would pass afterwards. If Redo instead left c.txt behind, the listing would have five entries and both forms fail on the count. In the Undo test, `Split(1, reversed: true)` gives a done half whose single entry has source b.txt. So `AssertSingleMoveFrom(folder, "b.txt", done.Entries)` passes, while a half with an a.txt move or with two moves would fail as it does now.

The comments around the changed lines need a look. The first test's note that contents read name=original still describes what `SwappedAndChained` holds. The Undo and Redo comment still says Redo replays to the same end state, which the shared array now makes literal. The Undo test's comments about which half holds which move are untouched and still true, because the names passed to the helper match the old `folder.Combine` arguments one for one. The doc comment on `Plan` stays correct too, since the new plan helper goes through it and so still creates a.txt and b.txt before building the plan.

The edge cases are mostly about not loosening anything. Every `Assert.Equal` keeps its expected and actual sides. Every `Assert.Single` is still there inside the helper, and no check is merged or dropped. The first test still checks three forward moves plus `moves.Count`, one reversed lookup and one trace lookup. The second test still compares the full journal entry list against the single a→q move. The third still inspects both halves of both splits. Test names are unchanged, so nothing that selects tests by name is affected.

Nothing outside the class can depend on these additions, because they are all private. The production types, `RenameExecutor`, `RenameEngine`, the journal and `FileSystemFailure`, are only called, never redefined. The `FileSystemFailure` test and the `SynchronousProgress` helper are left alone because they share nothing with the fixtures being folded.

What the suite should pin down afterwards is exactly what it pins down now. The first test checks the final listing after Execute and Redo, the original listing after Undo, and the folded moves. The second checks the partial run that stops at the late r.txt. The third checks the split of a partially undone journal from either end. The difference is that each scenario and expected state now has one definition, so the next change to a fixture has a single place to go.

@@ -17,6 +17,12 @@
     private static readonly IProgress<RenameProgress> Quiet = new Progress<RenameProgress>();
 
     /// <summary>
+    /// The folder after the swap-and-chain plan: a.txt and b.txt trade contents, c.txt moves to
+    /// d.txt and d.txt to e.txt. Execute and Redo must both leave exactly this listing.
+    /// </summary>
+    private static readonly string[] SwappedAndChained = ["a.txt=b.txt", "b.txt=a.txt", "d.txt=c.txt", "e.txt=d.txt"];
+
+    /// <summary>
     /// Builds the plan from the listed names, creating each file first, because TestFolder.File
     /// writes the file and returns its path.
     /// </summary>
@@ -29,10 +35,25 @@
     private static IEnumerable<string> Contents(TestFolder folder) =>
         Directory.EnumerateFiles(folder.Path).Order().Select(path => $"{Path.GetFileName(path)}={File.ReadAllText(path)}");
 
+    /// <summary>Checks the whole listing from Contents, in name order, against name=original pairs.</summary>
+    private static void AssertContents(TestFolder folder, params string[] expected) =>
+        Assert.Equal(expected, Contents(folder));
+
+    /// <summary>
+    /// The two-file plan a.txt → q.txt and b.txt → r.txt, whose targets are free when it is built.
+    /// </summary>
+    private static RenamePlan PlanAToQAndBToR(TestFolder folder) =>
+        Plan(folder, ["a.txt", "b.txt"], Replace("a", "q"), Replace("b", "r"));
+
+    /// <summary>Checks that the entries hold exactly one move, and that it starts at the given name.</summary>
+    private static void AssertSingleMoveFrom(TestFolder folder, string name, IEnumerable<RenameMove> entries) =>
+        Assert.Equal(folder.Combine(name), Assert.Single(entries).Source);
+
     [Fact]
     public void Execute_SwapsAndChains_ThenUndoAndRedo()
     {
         using var folder = new TestFolder();
+        string At(string name) => folder.Combine(name);
         // d → e、c → d の連鎖と、a と b の入れ替え (a → x → b、b → a)。
         var plan = Plan(folder, ["a.txt", "b.txt", "c.txt", "d.txt"],
             Replace("d", "e"), Replace("c", "d"), Replace("a", "x"), Replace("b", "a"), Replace("x", "b"));
@@ -49,7 +70,7 @@
         Assert.Null(result.Error);
         // Contents read name=original: a.txt now holds the old b.txt, e.txt holds the old d.txt,
         // and c.txt is gone because it became d.txt.
-        Assert.Equal(["a.txt=b.txt", "b.txt=a.txt", "d.txt=c.txt", "e.txt=d.txt"], Contents(folder));
+        AssertContents(folder, SwappedAndChained);
         Assert.All(plan.Entries, entry => Assert.Equal(RenameItemStatus.Success, entry.Status));
         Assert.Equal(4, result.Journal.MovedCount);
         Assert.Equal(new RenameProgress(4, 4), reports[^1]);
@@ -60,29 +81,29 @@
         // 一時的な名前を経た移動は、最初と最後の場所だけに畳まれる。
         Assert.True(result.Journal.Entries.Count > 4);
         var moves = result.Journal.Moves(reversed: false);
-        Assert.Equal(folder.Combine("b.txt"), moves[folder.Combine("a.txt")]);
-        Assert.Equal(folder.Combine("a.txt"), moves[folder.Combine("b.txt")]);
-        Assert.Equal(folder.Combine("e.txt"), moves[folder.Combine("d.txt")]);
+        Assert.Equal(At("b.txt"), moves[At("a.txt")]);
+        Assert.Equal(At("a.txt"), moves[At("b.txt")]);
+        Assert.Equal(At("e.txt"), moves[At("d.txt")]);
         Assert.Equal(4, moves.Count);
         // With reversed: true the map runs from final name back to first, so d.txt leads to c.txt;
         // in the forward map the d.txt key belongs to the original d.txt, which went to e.txt.
-        Assert.Equal(folder.Combine("c.txt"), result.Journal.Moves(reversed: true)[folder.Combine("d.txt")]);
-        Assert.Equal(folder.Combine("b.txt"), result.Journal.Trace()[folder.Combine("a.txt")]);
+        Assert.Equal(At("c.txt"), result.Journal.Moves(reversed: true)[At("d.txt")]);
+        Assert.Equal(At("b.txt"), result.Journal.Trace()[At("a.txt")]);
 
         // Undo and Redo reuse the same journal: Undo restores every original name, and Redo
-        // replays the moves to the same end state.
+        // replays the moves to the same end state, SwappedAndChained.
         Assert.True(new RenameExecutor().Undo(result.Journal, Quiet).IsComplete);
-        Assert.Equal(["a.txt=a.txt", "b.txt=b.txt", "c.txt=c.txt", "d.txt=d.txt"], Contents(folder));
+        AssertContents(folder, "a.txt=a.txt", "b.txt=b.txt", "c.txt=c.txt", "d.txt=d.txt");
 
         Assert.True(new RenameExecutor().Redo(result.Journal, Quiet).IsComplete);
-        Assert.Equal(["a.txt=b.txt", "b.txt=a.txt", "d.txt=c.txt", "e.txt=d.txt"], Contents(folder));
+        AssertContents(folder, SwappedAndChained);
     }
 
     [Fact]
     public void Execute_StopsAtAFileThatAppearedAfterThePreview_AndUndoBringsTheNamesBack()
     {
         using var folder = new TestFolder();
-        var plan = Plan(folder, ["a.txt", "b.txt"], Replace("a", "q"), Replace("b", "r"));
+        var plan = PlanAToQAndBToR(folder);
         // r.txt is created after the plan was built, so b.txt's target is taken only when the plan
         // is executed.
         folder.File("r.txt");
@@ -101,14 +122,14 @@
 
         // Undo of the partial journal reverses only the one move that happened.
         Assert.True(new RenameExecutor().Undo(result.Journal, Quiet).IsComplete);
-        Assert.Equal(["a.txt=a.txt", "b.txt=b.txt", "r.txt=r.txt"], Contents(folder));
+        AssertContents(folder, "a.txt=a.txt", "b.txt=b.txt", "r.txt=r.txt");
     }
 
     [Fact]
     public void Undo_ThatFailsHalfWay_LeavesTheRestPending()
     {
         using var folder = new TestFolder();
-        var result = new RenameExecutor().Execute(Plan(folder, ["a.txt", "b.txt"], Replace("a", "q"), Replace("b", "r")), Quiet);
+        var result = new RenameExecutor().Execute(PlanAToQAndBToR(folder), Quiet);
         // Recreating a.txt blocks moving q.txt back; undo runs in reverse order, so b.txt's move
         // is undone first and succeeds before the a.txt one fails.
         folder.File("a.txt");
@@ -120,12 +141,12 @@
         // Split with reversed: true counts the applied part from the end of the journal, so the
         // done part is the b.txt move; the forward split below takes entries from the start.
         var (done, pending) = result.Journal.Split(undo.AppliedCount, reversed: true);
-        Assert.Equal(folder.Combine("b.txt"), Assert.Single(done.Entries).Source);
-        Assert.Equal(folder.Combine("a.txt"), Assert.Single(pending.Entries).Source);
+        AssertSingleMoveFrom(folder, "b.txt", done.Entries);
+        AssertSingleMoveFrom(folder, "a.txt", pending.Entries);
 
         var (first, rest) = result.Journal.Split(1, reversed: false);
-        Assert.Equal(folder.Combine("a.txt"), Assert.Single(first.Entries).Source);
-        Assert.Equal(folder.Combine("b.txt"), Assert.Single(rest.Entries).Source);
+        AssertSingleMoveFrom(folder, "a.txt", first.Entries);
+        AssertSingleMoveFrom(folder, "b.txt", rest.Entries);
     }
 
     [Fact]
